The debug battle test only ever starts at the second area of its two-area stage, which is also the last. So nothing checks that a debug battle started at an earlier area goes on to the next one before it ends. The restart is also taken on trust: the test stops once another battle exists, without seeing which area it runs or whether it is a debug battle. Cover a start at either area, follow the battle through the areas that remain, and check that the battle which starts again does so at the area the debug data names, still without the server.

The test sets `d.areaNo = 2`, waits for a running wave, and checks that the battle is in debug mode, that start_stage was not called, that `areaNum` is 2, that the script is bt_test2 and that the remaining time lies between 1.5 and 2 seconds. It then waits until `Battle.Instance` is a different battle and checks `gotoBattle`, the absence of end_stage and the absence of a `StageResultPage`. The comment there says outright that this area is the last.

Two behaviours slip through. The first is the step from one area to the next, because a start at the last area never has one. If a debug battle restarted after whatever area it began in, this test would still pass, since beginning and last area are the same here. The second is the restart itself. The wait ends as soon as a new instance exists, so a second battle that came up in area 1, or that was no debug battle, or that never got a wave going, would look just as good as a correct one.

I turn the fact into a theory over the starting area, with rows 1 and 2, instead of writing a second fact. The preparation is the same for both rows and the expected story is the same sentence with a different number in it. A separate fact would need either a copy of that preparation or a larger split of the method. The method name still describes both rows, and row 2 keeps every check it has today.

The per-area checks now apply in up to three moments: the first start, each following area and the restart. I gather them in `runningArea`, which waits for a running wave and only then asserts the area number, script name and remaining time. The order matters. If the wait itself asked for the right area number, a battle wrongly started at area 1 could drift on to area 2 and satisfy it. Waiting for any running wave and asserting afterwards keeps the present strictness about where the battle begins.

For the time range I use `area - 0.5f` to `area`. For area 2 that is 1.5 to 2, exactly the bounds in place today. For area 1 it becomes 0.5 to 1, which relies on the first area's script setting a limit of one second. That is probably so, as the limits appear to follow the area number, but it is to be confirmed against the stage's set-up. The same half second of slack is kept for both.

Take row 1. The present lines cannot express it: with `areaNo` at 1 they would fail on the expected area number 2. Under the new lines `runningArea(1)` expects bt_test1, the loop then runs once with `area` at 2, waits on the held battle until its `areaNum` is 2, and `runningArea(2)` expects bt_test2 and must return that same battle. Only after that does the wait for a different instance begin. For row 2 the loop starts at 3, exceeds `lastArea` and does nothing, so the flow up to the restart is what it is now.

Waiting on the held battle instead of on `Battle.Instance` is deliberate. If the end of area 1 wrongly restarted the stage, the held battle would never reach area 2 and the wait would fail there. This assumes that areas change inside one `Battle` object, which the existing comparison of instances at the end suggests but which a run has to confirm. Both server calls are checked again after each step, because the move between areas is a place where a request could creep in.

After the existing end checks, the test calls `runningArea(areaNo)` once more. In row 1 this is the sharper case: the first battle finishes in area 2, so the restart must show area 1 and bt_test1 again, which separates a restart from the debug data from one that carries over the last area. In row 2 the expected number is 2 again. The restarted battle must also report `IsDebugMode`, and neither server call may have appeared by then. The end checks come first, so `gotoBattle` is still read at the same moment as today.

Running two rows means one debug battle may still be alive when the next row loads the scene. Loading the scene probably clears it, and a leftover from the other row would usually show up as a wrong area number, but this is worth watching on the first run. `loadGameScene` keeps its signature and behaviour, since the exception window tests call it with the game scene. The class comment needs to mention the areas in between and where the restart begins, and the remark about the time limit should speak of the last area, since the battle may have begun earlier.

@@ -13,7 +13,8 @@
     // (the quest top's debug page that did is not in the tree): the host's start of the scene makes one from the scene's
     // debug start data, marks it a debug battle, and starts it as the pages start a battle (Game.createBattle), here
     // against the battle's set-up of BattleRunTests. The debug
-    // battle skips the server (start_stage, end_stage), starts at the area the data names, and at its end starts again.
+    // battle skips the server (start_stage, end_stage), starts at the area the data names, goes on through the areas after
+    // it, and at the end of the last starts again, at the area the data names.
     [Collection("EngineLoop")]
     public class BattleTestSceneTests : System.IDisposable
     {
@@ -30,8 +31,24 @@
             SceneManager.LoadScene(name);
         }
 
-        [Fact]
-        public void ADebugBattleStartsAtTheDebugStartsAreaWithoutTheServerAndStartsAgainAtItsEnd()
+        const int lastArea = 2;     // of the test's stage
+
+        // The battle of the moment, once its wave is on: what it runs must be the given area, by the area's own script and
+        // time limit (as many seconds as the area's number).
+        static global::Battle runningArea(int area)
+        {
+            global::Battle battle = null;
+            Assert.True(CallerTests.pump(() => (battle = global::Battle.Instance) != null && battle.WaveMan.IsRunningWave));
+            Assert.Equal(area, battle.ProgressMan.AreaInfo.areaNum);
+            Assert.Equal("bt_test" + area, battle.ProgressMan.AreaInfo.scriptFileName);
+            Assert.InRange(battle.AreaMan.FinishCondition.getAreaRemainingTime(), area - 0.5f, area);
+            return battle;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADebugBattleStartsAtTheDebugStartsAreaWithoutTheServerAndStartsAgainAtItsEnd(int areaNo)
         {
             global::Pages.PageBase.faderGetter_g = null;
             loadGameScene("battleTest");
@@ -57,27 +74,42 @@
             }
             Battle.BattleRunTests.battlePrefabs();
 
-            // The debug start data as the scene sets it: the stage, and its second area to start at.
+            // The debug start data as the scene sets it: the stage, and its area to start at.
             dynamic d = game.GetProperty("DStartData").GetValue(game.GetProperty("Instance").GetValue(null));
             d.stageCode = "st_debug";
-            d.areaNo = 2;
+            d.areaNo = areaNo;
             // Its party: the account's unit, made as the party the server hands over is made.
             Host.Tools.DebugBattle(run_.partyUnit());
 
-            global::Battle battle = null;
-            Assert.True(CallerTests.pump(() => (battle = global::Battle.Instance) != null && battle.WaveMan.IsRunningWave));
+            // The first area to have its wave on is the one the data names.
+            global::Battle battle = runningArea(areaNo);
             Assert.True(battle.IsDebugMode);
             Assert.DoesNotContain("api/v2/singlequest/start_stage", run_.server_.Calls);
-            Assert.Equal(2, battle.ProgressMan.AreaInfo.areaNum);
-            Assert.Equal("bt_test2", battle.ProgressMan.AreaInfo.scriptFileName);
-            Assert.InRange(battle.AreaMan.FinishCondition.getAreaRemainingTime(), 1.5f, 2f);
 
-            // Its 2 s time limit clears the area, the last: the debug battle ends without the server's end_stage or a result
+            // An area before the last is cleared by its time limit too: the same battle goes on to the next area, without the
+            // server.
+            for (int area = areaNo + 1; area <= lastArea; area++)
+            {
+                Assert.True(CallerTests.pump(() => battle.ProgressMan.AreaInfo.areaNum == area));
+                Assert.Same(battle, runningArea(area));
+                Assert.DoesNotContain("api/v2/singlequest/start_stage", run_.server_.Calls);
+                Assert.DoesNotContain("api/v2/singlequest/end_stage", run_.server_.Calls);
+            }
+
+            // The 2 s time limit clears the last area: the debug battle ends without the server's end_stage or a result
             // page, and Game starts it again (ProgressManager marks the debug start data's gotoBattle).
             Assert.True(CallerTests.pump(() => global::Battle.Instance != null && global::Battle.Instance != battle));
             Assert.True((bool)d.gotoBattle);
             Assert.DoesNotContain("api/v2/singlequest/end_stage", run_.server_.Calls);
             Assert.Null(Object.FindObjectOfType<global::Pages.Frame.StageResultPage>());
+
+            // The battle that starts again is a debug battle too, at the area the data names (not the one the last battle ended
+            // in), and still without the server.
+            global::Battle again = runningArea(areaNo);
+            Assert.NotSame(battle, again);
+            Assert.True(again.IsDebugMode);
+            Assert.DoesNotContain("api/v2/singlequest/start_stage", run_.server_.Calls);
+            Assert.DoesNotContain("api/v2/singlequest/end_stage", run_.server_.Calls);
         }
     }
 }
